The Day Of Month check accepts days that can never occur in the months the cron job is scheduled for, such as 31 with only February, so a job can silently never run. Please warn about such days, while leaving unset, "all" or unrecognised months unrestricted.

The day check compares each item with a fixed range of 1 to 31 and stops there; its own comment admits that "31" passes even alongside February. A schedule can therefore look fine field by field and still describe a date that does not exist. Whether a day is usable depends on the Month value, and this check never reads it.

I compare each day with the longest month in the list, not with every month. "31" with "January,February" is a sensible schedule that runs in January, so warning because February lacks the day would be noise. February counts as 29 days, since the 29th does occur in leap years. I keep this a warning, like the range result beside it, because the value is well formed and only its combination with Month is useless. Month is fetched the way the Minute check fetches its sibling fields, which probably also ties the message to both properties. I do that only after the range check, so an out-of-range value keeps its present outcome.

With days "31" and Month "February", the present lines add nothing; the new ones compute a longest month of 29 and warn. With "30" and "February,March" the longest month is 31, so nothing is added. A null Month is treated as an empty string, and that, "-", "all" and any misspelt name all count as 31 days, which leaves the days unrestricted; a bad name is for the Month check to report. A value such as "0,31" gets the range warning and returns, so it never collects two warnings. By then every item has parsed as an int, so parsing it again is safe.

Tests should pin "29" and "30" against February, "31" against April, a mixed list such as "April, May" with a space, and the unset and "all" cases. They need a current part with Month on it, because the new comparison reads it from there.

@@ -4,7 +4,8 @@
  * unset and gives only a debug note. Numeric fields give an error when any item is not all digits,
  * and a warning when an item is outside the field's range. Day and month names must match the full
  * English name exactly, including case. Hour, DayOfWeek and Month also accept the exact word
- * "all". The Minute check is the one that also reports a schedule with every field unset.
+ * "all". The Minute check is the one that also reports a schedule with every field unset. The
+ * DayOfMonth check also warns about a day that none of the scheduled months has.
  */
 using System.Linq;
 using GaldaLor.Synergy.CommonMath.Units;
@@ -167,11 +168,22 @@
                 return;
             }
 
-            // The range is 1 to 31 with no per-month limit: "0" warns, while "31" passes even
-            // alongside February.
+            // The range is 1 to 31 whatever the month; the months are considered below.
             if (scheduleValues.Any(s => { int n; return !int.TryParse(s, out n) || (n < 1) || (n > 31); }))
             {
                 Add.Warning(string.Format("cron job schedule Day Of Month out of range"));
+                return;
+            }
+
+            // A day only has to exist in one of the scheduled months, so "31" passes with
+            // "January,February" but warns with "February" alone. An unset Month, "all" and
+            // unknown names count as 31 days and so restrict nothing.
+            GetValueAndAddTargets(a => a.Month);
+            var longestMonth = (CurrentPart.Month ?? "").Split(',').Select(m => m.Trim()).Max(
+                m => m == "February" ? 29 : Regex.IsMatch(m, "^(April|June|September|November)$") ? 30 : 31);
+            if (scheduleValues.Any(s => int.Parse(s) > longestMonth))
+            {
+                Add.Warning(string.Format("cron job schedule Day Of Month does not occur in the scheduled Month"));
             }
         }
     }
